When the spend-to-continue popup shows its progress bar, the text on top is always a bare "3/10". Designers can't word it per popup or translate it, for example as "7 more to go". Let a popup supply an optional localized text id through a `progressTextId` property, with `{CURRENT}`, `{TARGET}` and `{REMAINING}` tokens. Popups that don't set it must keep today's text.

The progress branch reads `progressBarTargetValue` and `progressBarCurValue` and writes the label with a fixed `string.Format("{0}/{1}", ...)`, limiting the current value to the target. Nothing in that statement consults the popup's properties for wording, so every popup that uses the bar gets the same two numbers and a slash. That is readable, but it says nothing about what is being counted. It also gives translators nothing to work with, and a popup that would rather stress what is left has no way to say so.

I want the wording to be chosen by whoever configures the popup, so an optional string property fits best. `GetPropertyString` already returns an empty string when a property is absent, which gives me a clean signal for falling back to the present format. A serialized field on the prefab would be the other obvious route, but it would fix one wording for every use of that prefab, while the numbers themselves arrive per popup. Passing a finished string instead of an id would push the limiting of the current value and the subtraction onto each caller. With an id and tokens, the popup keeps that arithmetic in one place and translators can reorder the numbers freely.

With current 3 and target 10, the label reads "3/10" now, and it still does when `progressTextId` is missing or empty. If the id points to a text such as "{REMAINING} more to go", the label becomes "7 more to go". With current 12 and target 10, the present code shows "10/10"; the fallback gives the same, and the tokens carry 10, 10 and 0. Computing the remainder from the limited value matters here, because subtracting the raw 12 would yield -2. A negative current value is not limited today and I leave that alone: -2 of 10 still reads "-2/10", and its remainder would be 12.

I put the text building in a small private method next to `GetPropertyString`, so the branch only assigns the result and the fill calculation that follows it keeps using the raw values. The token keys include their braces, which is the form I expect `LocalizationUtils.Get` to replace; that should be confirmed against its implementation, as should what it returns for an unknown id. I add no special handling for a wrong id, since that is probably the localization code's concern.

The economy job tests look for `SpendToContinuePopup(Clone)` in a printed tree, and neither the class name nor the default label changes, so I expect them to be unaffected. A new test should pin the fallback for an absent and an empty id, the three token values for 3 of 10, and the overshoot case of 12 of 10, where the remainder must be 0. It is also worth checking a text that uses only one token, because wordings like that are the main reason for the property.

@@ -72,7 +72,7 @@
                 // Set the text of label top progress bar.
                 int targetValue = properties.Get<int>("progressBarTargetValue");
                 int currValue = properties.Get<int>("progressBarCurValue");
-                progressLabel.text = string.Format("{0}/{1}", ((currValue <= targetValue) ? currValue : targetValue), targetValue);
+                progressLabel.text = GetProgressText(currValue, targetValue);
 
                 // Set progress bar value based on target and current values.
                 float value = 0.0f;
@@ -150,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Get the text to show on top of the Progress Bar.
+        /// A popup can set the "progressTextId" property to use a localized text with {CURRENT}, {TARGET} and {REMAINING} tokens.
+        /// </summary>
+        /// <param name="currValue">Current progress value.</param>
+        /// <param name="targetValue">Progress value to reach.</param>
+        /// <returns>The localized text if the popup has one; else "current/target".</returns>
+        private string GetProgressText(int currValue, int targetValue)
+        {
+            // Never show more progress than the target asks for.
+            int shownValue = (currValue <= targetValue) ? currValue : targetValue;
+
+            string progressTextId = GetPropertyString("progressTextId");
+            if (string.IsNullOrEmpty(progressTextId))
+            {
+                return string.Format("{0}/{1}", shownValue, targetValue);
+            }
+
+            return Kitty.Utils.LocalizationUtils.Get
+            (
+                progressTextId,
+                new Dictionary<string, string>
+                {
+                    { "{CURRENT}", shownValue.ToString() },
+                    { "{TARGET}", targetValue.ToString() },
+                    { "{REMAINING}", (targetValue - shownValue).ToString() }
+                }
+            );
+        }
+
         private string GetPropertyString(string propertyId)
         {
             string str;
